When a polled wait in the job tests runs out, the test fails with nothing but a false assertion. It does not say which condition was awaited or how things stood, although one test often has two waits. The two-Validate test likewise reports a hang without saying which call hung. A failed wait should name what it was waiting for, how many tries were made and what was last seen. Waits that give no description must behave and fail as they do today. Cover the new behaviour with quick tests that need no service.

WaitFor polls a condition every 50 ms for at most 400 tries and then asserts it once more with a bare Assert.True. The polling is sound, and the comment above it rightly says that a condition that never holds fails the test instead of hanging it. What is poor is the failure itself: after about 20 seconds all it says is that something expected to be true was false. The reader has to go from the stack trace to the line and then guess at the state behind it.

That matters because these waits watch background work. In the two-Validate test, the first wait reads the private _count of the Validator, and the second looks at the state of the other thread. If _count stays at 0, the run never got going; if the second thread has already stopped, it never waited at all. Those are different faults, and today both end as the same false assertion.

The video test has the same trouble. One wait needs PendingImport to turn false, the other needs a Thumbnail640x480 rendition on the service. The second can fail because no image was ever made there, or because the image exists with other renditions only. The lambda keeps its ImageInfo in a local of its own, so whatever the last poll found is gone by the time the assertion fails.

The remedy belongs in WaitFor, since every polled wait goes through it. I give it a description of what is awaited and a callback that renders the current state, both optional. Other test classes in the project call it with only a condition, for instance to wait until the cache is no longer active, so the condition stays first and everything after it has a default. Those calls compile as they are.

A plain string for the state would not do. Arguments are evaluated before the polling starts, so a string would describe the situation at the beginning of the wait, which is the least interesting moment. A Func<string> runs only once the wait has failed, and it costs nothing on the usual path. The alternative of wrapping each call in a try and rethrowing with more text would repeat the same code at four places and bury the conditions.

One existing trait needs care. After the loop the condition is evaluated again, so a condition that holds for one poll and then stops holding fails the test, possibly long before the tries are used up. I keep that, because changing it would alter what passes. It does mean that the message must not claim that the whole time went by. So I count the failed tries and print the number: 400 means the wait really ran out, and a small number means that the condition flickered.

Take the first wait with _count stuck at 0. Under the present lines the loop runs 400 times and the assertion fails with its standard text. Under the new ones the same loop runs the same 400 times, and the failure reads "waited for the first Validate to start (tries: 400); last seen: _count 0". For the service wait with no image made, the ending becomes "last seen: no image", and otherwise the rendition types from the last poll are listed in brackets.

When no description is passed, the message handed to Assert.True is null, which should give the same text as the overload without a message. I would rather pin that than trust it, so one test compares the text of an undescribed WaitFor failure with that of a direct Assert.True on a false value. A state callback without a description is ignored, and the comment on the method says so; a state with no subject would read oddly anyway.

Testing a failing wait at the default limit would cost about 20 seconds per case. That is why the number of tries becomes a parameter too, with 400 as its default. With 3 tries, a failing case sleeps for 150 ms. I leave the 50 ms interval fixed, because nothing here needs another one and the limit alone is enough to keep the new tests short.

The tests should pin the counts as well as the texts. With 3 tries and a condition that never holds, the condition runs 4 times: three in the loop and one in the final check, so a state that prints the counter shows 4. With a condition that holds only on its second evaluation and 10 tries allowed, there is one failed try, the second evaluation ends the loop, the third fails, and the message says "tries: 1". A wait that succeeds from its third evaluation on makes 4 evaluations and never asks for the state.

The state callbacks in the job tests have to be safe themselves, because an exception thrown in one would hide the real failure. For the service wait I move the ImageInfo variable out of the lambda so that the callback can read it. If it is not null when the wait fails, the condition has just called Any on its renditions without throwing, so listing them is safe. For the import wait the image has been read by then, and the callback asks whether ThumbnailRendition is null. The test already asserts that it is not null after the import, so null is probably what it holds before, but that getter still has to be checked on a pending image.

The two Join calls are waits of the same sort, although they do not poll. At present a single assertion joins them with && under the text "a Validate did not return", which leaves open which of the two hung. Split in two, each assertion names its own call and adds the state of its thread. The order and the 30000 ms limits stay, and as before the second Join is not reached when the first one fails. The Join runs before the message is built, so the thread state printed is the one after the wait.

In the two-Validate test the state is read slightly after the condition was last evaluated, so a thread may have moved on in between. The message could then show a state that would have satisfied the wait. I accept that: together with the number of tries it is still far more than the bare assertion gives, and reading both at the same instant would mean changing every condition to return its state as well.

Two comments need mending along with this. The header says that each test signs in first, and the class summary speaks of one test per job through the signed-in Cache. The tests for WaitFor itself do neither, as they work on a local counter and need no Engine. Both comments should say so, or the next reader will wonder why these tests skip the sign-in. The failure type they catch is the assertion library's own base exception, written with its namespace so that no further import is needed.

@@ -2,9 +2,10 @@
  * Drives the signed-in Engine through whole jobs and checks each result both in the local cache
  * and in the service's own data, read back through a separate proxy. Helpers create albums and
  * images, read an album as the service stores it, and poll for conditions that finish on
- * background threads. Each test signs in first, because every helper passes the cache's session
- * cookie and user ID. Validate calls then run the sync that brings service-side changes into the
- * local root.
+ * background threads, saying in the failure what was awaited. Each test of a job signs in first,
+ * because the helpers that reach the service pass the cache's session cookie and user ID; the
+ * tests of WaitFor itself need no Engine. Validate calls then run the sync that brings
+ * service-side changes into the local root.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,7 @@
     /// <summary>
     /// One test per job below the screens, against the media service stand-in, through the
     /// signed-in Cache that Engine builds (see there for which parts of Cache.Load it leaves out).
+    /// The tests of the WaitFor helper come first and use no Engine.
     /// </summary>
     [Collection("Service settings")]
     public class JobTests
@@ -48,14 +50,31 @@
         }
 
         /// <summary>
-        /// Polls the condition every 50 ms for at most 400 tries, about 20 seconds, then asserts it
-        /// once more, so a condition that never holds fails the test instead of hanging it.
+        /// Polls the condition every 50 ms for at most the given tries (400 take about 20 seconds),
+        /// then asserts it once more, so a condition that never holds fails the test instead of
+        /// hanging it.
         /// </summary>
-        internal static void WaitFor(Func<bool> condition)
-        {
-            for (int i = 0; i < 400 && !condition(); i++)
+        /// <param name="what">What is awaited, named in the failure; without it the failure has only
+        /// the assertion's own text, and state is not used.</param>
+        /// <param name="state">Describes how things stand; called only once the wait has failed.</param>
+        internal static void WaitFor(Func<bool> condition, string what = null, Func<string> state = null, int tries = 400)
+        {
+            int tried = 0;
+            while (tried < tries && !condition())
+            {
                 Thread.Sleep(50);
-            Assert.True(condition());
+                tried++;
+            }
+            bool holds = condition();
+            string message = null;
+            if (!holds && what != null)
+            {
+                // Fewer tries than allowed mean that the condition held once and then no longer.
+                message = "waited for " + what + " (tries: " + tried + ")";
+                if (state != null)
+                    message += "; last seen: " + state();
+            }
+            Assert.True(holds, message);
         }
 
         // Images made on the service (no upload) and brought down by the periodic sync.
@@ -84,6 +103,46 @@
             // it must already be set.
             engine.Settle();
             return album;
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutNamesWhatItAwaitedAndWhatItLastSaw()
+        {
+            int calls = 0;
+            Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitFor(() => ++calls < 0, "the count to turn negative", () => "count " + calls, 3));
+            // Three tries in the loop, then the final check.
+            Assert.Equal(4, calls);
+            Assert.Contains("waited for the count to turn negative (tries: 3); last seen: count 4", failure.Message);
+        }
+
+        [Fact]
+        public void AWaitWhoseConditionHoldsOnlyOnceFailsAndShowsHowFewTriesItMade()
+        {
+            int calls = 0;
+            Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitFor(() => ++calls == 2, "the count to stay at two", null, 10));
+            Assert.Equal(3, calls);
+            Assert.Contains("waited for the count to stay at two (tries: 1)", failure.Message);
+            Assert.DoesNotContain("last seen", failure.Message);
+        }
+
+        [Fact]
+        public void AWaitWithoutADescriptionFailsWithTheAssertionsOwnText()
+        {
+            bool holds = false;
+            Exception plain = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Assert.True(holds));
+            Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitFor(() => holds, tries: 1));
+            Assert.Equal(plain.Message, failure.Message);
+        }
+
+        [Fact]
+        public void AWaitThatSucceedsNeverAsksForTheState()
+        {
+            int calls = 0;
+            bool asked = false;
+            WaitFor(() => ++calls >= 3, "the count to reach three", () => { asked = true; return "count " + calls; }, 10);
+            // The third evaluation ends the loop and the fourth is the final check.
+            Assert.Equal(4, calls);
+            Assert.False(asked);
         }
 
         [Fact]
@@ -157,14 +216,15 @@
                 lock (engine.StandIn.Server.Data.SyncRoot)
                 {
                     calls[0].Start();
-                    WaitFor(() => (int)running.GetValue(validator) == 1);
+                    WaitFor(() => (int)running.GetValue(validator) == 1, "the first Validate to start", () => "_count " + running.GetValue(validator));
                     calls[1].Start();
                     // The second thread counts as blocked once its state has the WaitSleepJoin
                     // flag. Leaving the lock then lets the service answer the first run.
-                    WaitFor(() => (calls[1].ThreadState & System.Threading.ThreadState.WaitSleepJoin) != 0);
+                    WaitFor(() => (calls[1].ThreadState & System.Threading.ThreadState.WaitSleepJoin) != 0, "the second Validate to block", () => "thread state " + calls[1].ThreadState);
                 }
                 // Each Join waits up to 30000 ms; both runs must finish, and both must return OK.
-                Assert.True(calls[0].Join(30000) && calls[1].Join(30000), "a Validate did not return");
+                Assert.True(calls[0].Join(30000), "the first Validate did not return; thread state " + calls[0].ThreadState);
+                Assert.True(calls[1].Join(30000), "the second Validate did not return; thread state " + calls[1].ThreadState);
                 Assert.Equal(new[] { ReturnCode.OK, ReturnCode.OK }, codes);
             }
         }
@@ -197,7 +257,7 @@
                     using (DataConnection dc = DataConnection.OneUse(engine.Cache.DataCache))
                         image = engine.Cache.DataCache.GetObject<LocalImage>(dc, section.Images[0].UniqueID, 1);
                     return !image.PendingImport;
-                });
+                }, "the clip's import to finish", () => "PendingImport " + image.PendingImport + ", thumbnail rendition " + (image.ThumbnailRendition == null ? "missing" : "present"));
                 // The full rendition keeps the clip's exact byte length.
                 Assert.Equal(new FileInfo(clip).Length, image.FullRendition.FileSize);
                 Assert.NotNull(image.ThumbnailRendition);
@@ -207,13 +267,15 @@
                 // The image is made on the service and its normal rendition uploaded; the
                 // service makes its thumbnails from those bytes. (The upload then hands the
                 // full-size file to FullSizeQueue, which Engine cannot build.)
+                // Declared outside the condition so that a failed wait can show the last image read.
+                ImageInfo server = null;
                 WaitFor(() =>
                 {
                     // image_infos can be null until the image exists on the service, hence the
                     // null-conditional; the wait ends once a Thumbnail640x480 rendition is listed.
-                    ImageInfo server = ServerAlbum(engine, album.ServiceID.Value).sections[0].image_infos?.FirstOrDefault();
+                    server = ServerAlbum(engine, album.ServiceID.Value).sections[0].image_infos?.FirstOrDefault();
                     return server != null && server.renditions.Any(r => r.rendition_type == ImageRenditionType.Thumbnail640x480);
-                });
+                }, "a Thumbnail640x480 rendition on the service", () => server == null ? "no image" : "renditions [" + string.Join(", ", server.renditions.Select(r => r.rendition_type)) + "]");
                 File.Delete(clip);
             }
         }
